Converting a node of result contracts into an update list always produces an entry for every child, even when the user has changed only one of them. The service then receives updates that change nothing. Callers should be able to ask for only the items whose Id, Code or Message differs from its original value, and get null when none does. Existing calls must keep returning every child.

The list form of TransformToUpdate walks models.ChildNodes and adds one ResultContractUpdateDataContract per child without any test. A page of fifty results with one corrected message therefore becomes fifty update contracts. The caller cannot narrow this down, because the method takes only the node. The information needed to decide is on the model: the Id, Code and Message fields each have a Value and an OriginalValue, and the two differ once a user edits the field.

I add an overload with a changedOnly argument and let the existing signature call it with false. An optional parameter on the existing method would also compile for ordinary calls, but it would change the signature that already compiled assemblies bind to. Filtering the returned contracts afterwards is not an option, since a contract has no original values to compare with. Other parts of the adapter call TransformToUpdate with a single item's Value, and a two-argument list overload does not compete with those calls.

The comparison goes in a small private helper, HasChangedValues, which uses object.Equals so that nulls on either side are safe and the nullable fields compare by value. A cleared field counts as changed: a Message with Value null and OriginalValue "Late" makes the item eligible. VersionNumber stays out of the test, because the service probably uses it for concurrency checks and a user does not edit it. A null field object is treated as unchanged, and so is a null model.

Take two children, the first with Code 1 and original Code 1, the second with Code 3 and original Code 2, all other fields unchanged. Today the result holds two contracts. With changedOnly true it holds one, for the second child; with false it still holds both, in the same order. If the second child's Code is also unchanged, the changed-only result is null. That matches what a null or childless node already gives, so a caller needs only one check before it skips the service call. To get this, the list is created when the first selected child is reached instead of before the loop. Without the filter, the first child always triggers that creation. A child whose Value is null is still passed on as before in the unfiltered case, but the filter skips it.

Tests should pin down the mixed case, the null result when nothing differs, a cleared Message being selected, and the one-argument call still returning every child. One thing still has to be checked wherever the option is adopted: OriginalValue must survive the round trip through the posted form. If it is lost, filled fields look changed, which only sends too much, but a cleared field would compare null with null and its item could be left out.

@@ -304,15 +304,32 @@
         /// <returns>Fullfilled Data Contract list</returns>
         public static CustomListDataContract<ResultContractUpdateDataContract> TransformToUpdate(NodeBase<ResultContractModelValueNode> models)
         {
+            return TransformToUpdate(models, false);
+        }
+        /// <summary>
+        /// Tranforms ResultContractModelValueNode list into an update data contract list
+        /// </summary>
+        /// <param name="models">Data Model Node</param>
+        /// <param name="changedOnly">True to leave out items whose values equal their original values</param>
+        /// <returns>Fullfilled Data Contract list, or null when there is nothing to convert</returns>
+        public static CustomListDataContract<ResultContractUpdateDataContract> TransformToUpdate(NodeBase<ResultContractModelValueNode> models, bool changedOnly)
+        {
             CustomListDataContract<ResultContractUpdateDataContract> codelist = null;
-            // Childless or null input gives null; otherwise each child becomes one update contract
-            // in order.
+            // Childless or null input gives null, and so does a changed-only call that finds no
+            // changed child; otherwise each selected child becomes one update contract in order.
             if (models != null && models.HasChildNodes)
             {
-                codelist = new CustomListDataContract<ResultContractUpdateDataContract>();
-                codelist.Items = new Fenlalio.CommonLibrary.Collections.CustomList<ResultContractUpdateDataContract>();
                 foreach (ResultContractModelValueNode model in models.ChildNodes)
                 {
+                    if (changedOnly && !HasChangedValues(model.Value))
+                    {
+                        continue;
+                    }
+                    if (codelist == null)
+                    {
+                        codelist = new CustomListDataContract<ResultContractUpdateDataContract>();
+                        codelist.Items = new Fenlalio.CommonLibrary.Collections.CustomList<ResultContractUpdateDataContract>();
+                    }
                     codelist.Items.Add(TransformToUpdate(model.Value));
                 }
             }
@@ -415,6 +432,20 @@
             }
             return model;
         }
+
+        /// <summary>
+        /// Checks whether Id, Code or Message of the model differs from its original value
+        /// </summary>
+        /// <param name="model">Data Model</param>
+        /// <returns>True when at least one value was changed; false for a null model</returns>
+        private static bool HasChangedValues(ResultContractModel model)
+        {
+            // VersionNumber is not compared, as it is not a value the user edits.
+            return model != null
+                && ((model.Id != null && !object.Equals(model.Id.Value, model.Id.OriginalValue))
+                    || (model.Code != null && !object.Equals(model.Code.Value, model.Code.OriginalValue))
+                    || (model.Message != null && !object.Equals(model.Message.Value, model.Message.OriginalValue)));
+        }
         #endregion
     }
 }
